Reading an OBJ text fails as soon as one face has more than three corners, so a model saved with quads or larger polygons cannot be loaded until someone triangulates it in another tool. Faces with any number of corners from three up should load, and an outline with an inward notch must fill its own shape rather than cover the notch. Triangular faces must give exactly the mesh they give today. A face with fewer than three corners should still be rejected with InvalidDataException, but its message should state the real minimum instead of saying only triangles are supported.

The limit sits in AddFace. It compares parts.Length with TriangleCorners + 1 and throws InvalidDataException for anything that is not exactly equal. The tag counts as one part, so "f 1 2 3" has four parts and passes, while "f 1 2 3 4" has five and stops the whole read with the text "ObjMeshReader: only triangles are supported, got 4 corners". Nothing is wrong with such a line. OBJ allows polygons, and modelling tools commonly write quads unless told otherwise.

The restriction exists because the rest of the method is written for three named corners. It resolves a, b and c through Corner and adds them to the triangle list as a, c, b, because mirroring X flips the winding. The vertex side has no such limit: Corner takes one token and returns one index, however many tokens the face has. What is missing is only the step from an outline of indices to a set of triangles.

The cheapest step is a fan around the first corner: 1-2-3, then 1-3-4, and so on. That is right for every convex face and wrong for many concave ones, and it goes wrong quietly. Today a notched face at least fails loudly. Swapping that exception for a mesh with a filled-in notch would be a bad trade, so I want real triangulation, not a plain fan.

Ear clipping fits. It repeatedly finds a corner whose triangle with its two neighbours lies inside the outline, emits that triangle, and drops the corner until three are left. It is short, needs no new vertices, and works directly on the indices Corner returns. Its worst case grows quickly with the corner count, but a single face rarely has many corners and this runs once per load, so I accept that.

The faces lie in 3D, so left and right turns need a reference direction. OutlineNormal sums the cross products of consecutive corners, measured from the first corner, which gives a normal for the whole outline even if it is concave or slightly bent. Taking the normal from the first three corners alone would point the wrong way whenever the second corner is the notch. Turn then takes the cross product of two edges and dots it with that normal, so a positive value means the corner bends the same way as the outline.

I use the mirrored positions in vertices rather than the raw ones. Mirroring reverses the sign of both the turn and the normal, so their product keeps its sign and the convexity test is unaffected. Reversing the winding stays a separate concern: it moves into AddTriangle, the one place that writes to the triangle list, so the clipping code can think in file order throughout.

Take a unit square, with corners (0,0), (1,0), (1,1) and (0,1) and the line "f 1 2 3 4", as the first face in the text. Today it throws. With the new code the corners become vertices 0 to 3, the search starts at the second corner and accepts it at once, and the remaining three corners form the last triangle. The list receives 0, 2, 1 and then 0, 3, 2. Starting at the second corner is deliberate: every convex face comes out as the familiar fan around its first corner, which makes the output predictable.

Now take corners (4,0), (1,1), (0,4) and (0,0), all at z zero, where the second one is the notch. The outline has area 4. A fan would add 1-2-3, which lies outside the shape, and 1-3-4, which has area 8 and covers the notch. The new code finds that the second corner turns against the normal and skips it, then accepts the third, whose triangle does not contain the first corner. The list receives 1, 3, 2 and then 0, 3, 1, two triangles of area 2 each that fill the outline exactly.

Triangles must not change at all. For three corners the clipping loop never runs, and the single AddTriangle call adds the first, third and second index, the same order as now. The corners are still resolved in written order, so the vertex numbering is the same too. A degenerate triangle also goes straight through, since no area test applies to it. The cost is one small list and one unused normal per triangle, which is fine for a loader.

Corners on a straight edge need care. A corner with a turn of zero is not an ear, so it is passed over until a neighbour is clipped. The containment test counts points on the edge as inside, which stops a triangle from being cut along a line that still has an outline corner on it. Otherwise that corner could be left over as a sliver with no area.

The containment test must also ignore the ear's own three corners, and any other corner at the same position. The same position can appear under two tokens with different texcoords, and those are separate vertices, so comparing indices would not be enough. I compare with Equals rather than ==, because Unity's == on Vector3 treats nearby points as equal and a small model could have distinct corners that close together.

Some outlines have no ear to find: all corners on one line, or an outline that crosses itself. FindEar then returns the second corner, which degrades to the fan. Every pass removes one corner, so the loop always ends. I prefer that to throwing, because a flat sliver of a face is harmless, and a crossing outline has no single correct filling anyway.

The lower bound stays. "f 1 2" still throws InvalidDataException, but the old sentence about triangles would now be false, so the message becomes "ObjMeshReader: a face needs at least 3 corners, got 2". The Read signature stays as it is. The asset loader, which builds the carabiner model from this reader, and the drawing test, which passes the groups Body, Gate and Spare, both keep compiling. Whether any existing test expects a quad to be refused still has to be checked. The comments that promise triangulated input, an exact corner count, or winding handled in AddFace need to follow the code.

Tests should pin the index lists for the square and the notched face above, and the unchanged 0, 2, 1 for a lone triangle. The notched face is worth repeating with the line starting at each of its corners, checking that the triangle areas always sum to 4, since a fan passes for some starting corners and fails for others. A quad with an extra corner in the middle of one side, a face whose corners all lie on one line, and the two-corner rejection with its message cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Parses OBJ text one line at a time into a Unity mesh. Position, texcoord and normal lines fill
  * raw lists in file order. A material line switches the submesh that later faces go to, using
- * SubmeshOf. Each face line goes through AddFace, which turns its three corner tokens into vertex
- * indices with Corner. Corner builds one output vertex per distinct corner token, and caches it in
- * a dictionary shared across the whole read. Once the text ends, the collected vertices, UVs,
- * normals and per-submesh triangle lists are copied into a new Mesh.
+ * SubmeshOf. Each face line goes through AddFace, which turns its corner tokens into vertex indices
+ * with Corner and has Triangulate cut the outline into triangles. Corner builds one output vertex
+ * per distinct corner token, and caches it in a dictionary shared across the whole read. Once the
+ * text ends, the collected vertices, UVs, normals and per-submesh triangle lists are copied into a
+ * new Mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Velvinex.Plugin.Data;
 
 /// <summary>
-/// Reads a triangulated OBJ text into a mesh with one submesh per group of materials: a
-/// line naming the material maps the faces that follow it onto that submesh.
+/// Reads an OBJ text into a mesh with one submesh per group of materials: a line naming the
+/// material maps the faces that follow it onto that submesh. Faces with more than three corners
+/// are cut into triangles.
 /// </summary>
 public sealed class ObjMeshReader
 {
@@ -32,7 +34,7 @@
     private const string FaceTag = "f";
     private const string MaterialTag = "usemtl";
     /// <summary>
-    /// A face line must carry exactly this many corner tokens after its tag, or AddFace throws.
+    /// A face line must carry at least this many corner tokens after its tag, or AddFace throws.
     /// </summary>
     private const int TriangleCorners = 3;
 
@@ -73,7 +75,7 @@
                 {
                     case PositionTag:
                         // Negating X mirrors the model; normals below get the same flip, and
-                        // AddFace reverses winding to match.
+                        // AddTriangle reverses winding to match.
                         rawPositions.Add(new Vector3(-Number(parts[1]), Number(parts[2]), Number(parts[3])));
                         break;
                     case TexcoordTag:
@@ -121,15 +123,75 @@
         List<Vector3> positions, List<Vector2> texcoords, List<Vector3> normals,
         List<Vector3> vertices, List<Vector2> uvs, List<Vector3> vertexNormals)
     {
-        // The parts include the tag, so "f 1 2 3" has four; a quad "f 1 2 3 4" has five and
-        // throws, reporting 4 corners.
-        if (parts.Length != TriangleCorners + 1)
+        // The parts include the tag, so "f 1 2 3" has four; "f 1 2" has three and throws,
+        // reporting 2 corners.
+        if (parts.Length < TriangleCorners + 1)
             throw new InvalidDataException(
-                $"{nameof(ObjMeshReader)}: only triangles are supported, got {parts.Length - 1} corners");
-
-        var a = Corner(parts[1], corners, positions, texcoords, normals, vertices, uvs, vertexNormals);
-        var b = Corner(parts[2], corners, positions, texcoords, normals, vertices, uvs, vertexNormals);
-        var c = Corner(parts[3], corners, positions, texcoords, normals, vertices, uvs, vertexNormals);
+                $"{nameof(ObjMeshReader)}: a face needs at least {TriangleCorners} corners, got {parts.Length - 1}");
+
+        // Resolved in written order, so new vertices are numbered the way the face lists them.
+        var outline = new List<int>(parts.Length - 1);
+        for (var i = 1; i < parts.Length; i++)
+        {
+            outline.Add(Corner(parts[i], corners, positions, texcoords, normals, vertices, uvs, vertexNormals));
+        }
+        Triangulate(outline, triangles, vertices);
+    }
+
+    /// <summary>
+    /// Cuts the outline into triangles by clipping one ear at a time, so concave faces keep
+    /// their notches. Uses up the outline; three corners pass straight through.
+    /// </summary>
+    private void Triangulate(List<int> outline, List<int> triangles, List<Vector3> vertices)
+    {
+        var normal = OutlineNormal(outline, vertices);
+        while (outline.Count > TriangleCorners)
+        {
+            var count = outline.Count;
+            var ear = FindEar(outline, normal, vertices);
+            AddTriangle(outline[(ear + count - 1) % count], outline[ear], outline[(ear + 1) % count], triangles);
+            outline.RemoveAt(ear);
+        }
+        AddTriangle(outline[0], outline[1], outline[2], triangles);
+    }
+
+    private int FindEar(List<int> outline, Vector3 normal, List<Vector3> vertices)
+    {
+        // Starting at the second corner turns a convex face into a fan around its first corner.
+        for (var i = 1; i <= outline.Count; i++)
+        {
+            var ear = i % outline.Count;
+            if (IsEar(outline, ear, normal, vertices)) return ear;
+        }
+        // Only a flat or self-crossing outline has no ear; it falls back to the same fan.
+        return 1;
+    }
+
+    private bool IsEar(List<int> outline, int ear, Vector3 normal, List<Vector3> vertices)
+    {
+        var count = outline.Count;
+        var a = vertices[outline[(ear + count - 1) % count]];
+        var b = vertices[outline[ear]];
+        var c = vertices[outline[(ear + 1) % count]];
+        // A notch turns against the outline, and a corner on a straight edge does not turn.
+        if (Turn(a, b, c, normal) <= 0f) return false;
+
+        foreach (var index in outline)
+        {
+            var point = vertices[index];
+            // Compared by position, because two tokens can put separate vertices on one spot.
+            if (point.Equals(a) || point.Equals(b) || point.Equals(c)) continue;
+            // A point on an edge counts as inside, so no cut runs along another corner.
+            if (Turn(a, b, point, normal) >= 0f
+                && Turn(b, c, point, normal) >= 0f
+                && Turn(c, a, point, normal) >= 0f)
+                return false;
+        }
+        return true;
+    }
+
+    private void AddTriangle(int a, int b, int c, List<int> triangles)
+    {
         // Mirroring X flips the winding, so the corners are added in reverse order.
         triangles.Add(a);
         triangles.Add(c);
@@ -160,6 +222,28 @@
         return index;
     }
 
+    private Vector3 OutlineNormal(List<int> outline, List<Vector3> vertices)
+    {
+        // Summed over the whole outline, so a notch at any corner cannot flip the direction.
+        // Measured from the first corner to keep precision when the face is far from the origin.
+        var origin = vertices[outline[0]];
+        var normal = Vector3.zero;
+        for (var i = 1; i < outline.Count - 1; i++)
+        {
+            normal += Vector3.Cross(vertices[outline[i]] - origin, vertices[outline[i + 1]] - origin);
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// Positive when the path a, b, c bends the same way as the outline the normal belongs to,
+    /// zero when it runs straight.
+    /// </summary>
+    private float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+    {
+        return Vector3.Dot(Vector3.Cross(b - a, c - b), normal);
+    }
+
     private int SubmeshOf(string material, IReadOnlyList<string[]> submeshMaterials)
     {
         for (var s = 0; s < submeshMaterials.Count; s++)
